Period modifier literals in argument lists are only recognised when the lexer delivers them as one token, or as a sign plus exactly one following token that already ends in a non-digit. The cases listed in the parser's own comments, "10+", "+10-" and "-10+", fail whenever the trailing sign arrives as a separate token. The same happens when a literal is split into more pieces. Such arguments then fall through to ordinary expression parsing. A modifier literal should be recognised however it is split into tokens, up to ',' or ']'. Plain arithmetic such as "1 - x" must still parse as before.

Today parseNext has two separate attempts, and both only work when previousNode is null. The first fires when current is exactly "+" or "-". It joins that sign with parsingToken.NextNonSpace and requires the joined text to be longer than two characters, with a digit at index 1 and a non-digit at the end. The second takes current alone and requires at least two characters, a leading digit and a trailing non-digit. Either way the literal may span at most two tokens. Its last token must already carry the final non-digit character.

The comment block at the head of the first branch names "10+", "+10-" and "-10+" as the shapes it is meant for. The first branch cannot produce "+10-" unless the number and the trailing sign come as a single token "10-". Plus and minus are probably separate operator tokens, because the same tokens serve arithmetic elsewhere. Under that lexing, the pieces of "+10-" are "+", "10" and "-". The joined text "+10" ends in a digit and is rejected. The second branch then sees current "+", which does not start with a digit, so it returns null. "10+" behaves the same way: current "10" ends in a digit and nothing else is tried.

I am folding both branches into one loop. It starts at the current token and keeps appending the next non-space token while that token is not ',' or ']'. It then validates the whole joined text once. This handles any split, including the two shapes the code already accepts, and needs only the cursor calls the method already uses: NextNonSpace, moveNextAndSkipSpaces and movePreviousAndSkipSpaces. Adding a third special-case branch for "sign, number, sign" would fix the listed examples. It would still leave other splits unhandled and add more duplicated cursor bookkeeping, so I prefer the general loop.

The main risk of a loop that joins across spaces is swallowing arithmetic. Take "[a, 1 - x]": current "1", then "-", then "x". The text "1-x" has a digit first and a non-digit last, so only PeriodModifier.parsePeriodModifier would stand between it and a wrong constant. I do not want to depend on that. So a sign token appended after the first token closes the literal: once "-" or "+" has been joined, the loop stops. If the next token is not ',' or ']', the attempt is rejected. "1 - x" therefore ends with "x" still pending and falls back. "+10-" closes on its trailing "-" and then finds the comma. A leading sign is the current token itself, so it does not close anything.

The loop also stops at any token containing characters other than letters, digits, '.', '+' and '-'. A parenthesis, bracket or operator character ends the attempt at once instead of being glued in. A small constant caps the total number of tokens in one literal, so a long non-modifier argument is not walked to its end only to be walked back. I set the cap at eight. That is far more than any realistic modifier needs and still bounds the lookahead.

Before the loop I check cheaply whether current could start a literal at all: it must be exactly "+" or "-", or begin with a digit. This keeps the old behaviour for every other token, such as identifiers, without any cursor movement. After the loop, one shape test replaces the two old ones. If the text starts with a sign, the digit check moves to index 1. The minimum length becomes the start index plus two, and the last character must be a non-digit. For sign-led text that is at least three characters, the same as the old "Length > 2". For digit-led text it is at least two, the same as the old "Length >= 2".

Token spans must match what the two old branches produced. When no step is taken, the node is built on parsingToken.Current directly, exactly as the digit-led branch did. When at least one step is taken, I need the copy of the first token that the sign branch made. Union widens the token and clears its text, and that must not touch the token in the list. I create the copy lazily, just before the first move, so the single-token path makes no copy. Union with the final current token then covers everything from the first token to the last. Intermediate tokens need no union, because the span runs from first to last.

On rejection the cursor must end where it started. The old sign branch undid its single step with one movePreviousAndSkipSpaces. I keep a count of steps and undo each of them. Both the forward and backward moves skip spaces, so the pairs should cancel as they did for the one step before.

Two examples with the new lines. With tokens "+", "10Y", "," the loop appends "10Y", which is not a sign, and stops at the comma. The text "+10Y" passes the shape test. If PeriodModifier accepts it, as before, the result is a StaticDataNode spanning both tokens, the same outcome as today. With tokens "+", "10", "-", "]" the present code returns null. The new loop builds "+10-" and closes on the "-". It sees "]", and the shape test passes with a digit at index 1 and "-" last. The modifier parser then decides. The listed examples suggest it accepts this, so the result is a constant node over all three tokens instead of a fall-through.

Some inputs stay rejected and must stay so. "+10" followed by "," ends in a digit. A lone "+" before "," is too short. "10 + 5Y" closes after "10+" and then finds "5Y" instead of a separator. A "-" followed by something like "a(" stops at the parenthesis. In each of these the cursor returns to the starting token and null comes back, so the parser can try its next local parser as today.

The static parsePeriodModifier that pulls modifiers out of a finished NodeList is untouched. Callers that use it to build a combined PeriodModifier from their specifications keep the same behaviour, and the Parser keeps using INSTANCE as before. The class header comment described the old two-token rule, so it has to be rewritten to describe the joining, the closing sign and the cursor restore.

Tests should pin down several things. The split forms "+", "10", "-" and "10", "+" followed by ',' or ']' must now yield one StaticDataNode whose token spans all pieces. The single-token "10Y" path must still build on the current token. "1 - x" and "10 + 5Y" inside brackets must remain ordinary expressions. After any rejection, the cursor must sit on the starting token.

@@ -1,10 +1,10 @@
 /*
  * Recognises period modifier literals such as "10Y" or "+10-" in argument lists and turns them
  * into constant nodes, and pulls such modifiers out of an already parsed argument list. parseNext
- * acts only when there is no previous node and the literal is followed by ',' or ']'. It handles a
- * sign-led literal split across two tokens and a digit-led single token, and asks
- * PeriodModifier.parsePeriodModifier to validate the text. When nothing matches it leaves the
- * token cursor where it found it and returns null. The static parsePeriodModifier feeds constant
+ * acts only when there is no previous node and the literal is followed by ',' or ']'. It joins a
+ * sign-led or digit-led literal from however many tokens it is split into, stopping after a
+ * trailing sign, and asks PeriodModifier.parsePeriodModifier to validate the text. When nothing
+ * matches it leaves the token cursor where it found it and returns null. The static parsePeriodModifier feeds constant
  * string arguments into one PeriodModifier and removes the ones it accepted.
  */
 namespace com.miletra.expression.parsing {
@@ -25,61 +25,97 @@
         /// </summary>
         public static readonly PeriodModifierParser INSTANCE = new PeriodModifierParser();
 
+        /// <summary>
+        /// Upper bound on the number of tokens, the first included, that one modifier literal may
+        /// span. It keeps the lookahead short when an argument turns out not to be a modifier.
+        /// </summary>
+        private const int MAX_LITERAL_TOKENS = 8;
+
         private PeriodModifierParser() {
         }
 
         public Node parseNext(GlobalParser globalParser, TokenList parsingToken,
             string current, Node previousNode) {
-            if (previousNode == null) {
+            if (previousNode == null && startsLiteral(current)) {
+                // 10Y
+                // 10.0.1Y
                 // 10+
                 // +10-
                 // -10+
 
-                if ("+".Equals(current) || "-".Equals(current)) {
-                    // The sign is joined to the following non-space token, e.g. "+" and "10Y" give
-                    // "+10Y". The joined text must be longer than two characters, have a digit
-                    // after the sign and end in a non-digit.
-                    string data = current + parsingToken.NextNonSpace;
-                    if (data.Length > 2 && char.IsDigit(data[1]) && !char.IsDigit(data[data.Length - 1])) {
+                // The current token is joined to the non-space tokens that follow it until ',' or
+                // ']' is next, e.g. "+", "10" and "-" give "+10-". A sign token after the first
+                // one closes the literal, so "1 - x" is never read as "1-x".
+                string data = current;
+                Token token = null;
+                int steps = 0;
+                bool closed = false;
+                string nextToken = parsingToken.NextNonSpace;
+                while (!closed && nextToken != null && !",".Equals(nextToken) && !"]".Equals(nextToken)
+                    && steps + 1 < MAX_LITERAL_TOKENS && isLiteralPart(nextToken)) {
+                    if (token == null) {
                         // A copy is taken because union below widens the token and clears its
-                        // text, which must not alter the sign token held in the list.
-                        Token token = new Token(parsingToken.Current);
-                        // Steps onto the number token so the lookahead that follows sees what
-                        // comes after it.
-                        parsingToken.moveNextAndSkipSpaces();
-                        string nextToken = parsingToken.NextNonSpace;
-                        if (",".Equals(nextToken) || "]".Equals(nextToken)) {
-                            PeriodModifier periodModifier = new PeriodModifier();
-                            if (periodModifier.parsePeriodModifier(data)) {
-                                // The resulting token spans both the sign and the number token.
-                                token.union(parsingToken.Current);
-                                return new StaticDataNode(token, AbstractData.valueOf(data));
-                            }
+                        // text, which must not alter the first token held in the list.
+                        token = new Token(parsingToken.Current);
+                    }
+                    data += nextToken;
+                    closed = "+".Equals(nextToken) || "-".Equals(nextToken);
+                    parsingToken.moveNextAndSkipSpaces();
+                    steps++;
+                    nextToken = parsingToken.NextNonSpace;
+                }
+                if ((",".Equals(nextToken) || "]".Equals(nextToken)) && hasLiteralShape(data)) {
+                    PeriodModifier periodModifier = new PeriodModifier();
+                    if (periodModifier.parsePeriodModifier(data)) {
+                        if (token == null) {
+                            return new StaticDataNode(parsingToken.Current, AbstractData.valueOf(data));
                         }
-                        // Undoes the step onto the number token, so a rejected literal leaves the
-                        // cursor on the sign.
-                        parsingToken.movePreviousAndSkipSpaces();
+                        // The resulting token spans every token from the first to the last.
+                        token.union(parsingToken.Current);
+                        return new StaticDataNode(token, AbstractData.valueOf(data));
                     }
                 }
-            }
-
-            if (previousNode == null) {
-                // 10Y
-                // 10.0.1Y
-                string data = current;
-                // A single token must start with a digit and end with a non-digit: "10Y"
-                // qualifies, "10" does not.
-                if (data.Length >= 2 && char.IsDigit(data[0]) && !char.IsDigit(data[data.Length - 1])) {
-                    string nextToken = parsingToken.NextNonSpace;
-                    if (",".Equals(nextToken) || "]".Equals(nextToken)) {
-                        PeriodModifier periodModifier = new PeriodModifier();
-                        if (periodModifier.parsePeriodModifier(data)) {
-                            return new StaticDataNode(parsingToken.Current, AbstractData.valueOf(data));
-                        }
-                    }
+                // Undoes every step taken, so a rejected literal leaves the cursor where it was
+                // found.
+                for (int i = 0; i < steps; i++) {
+                    parsingToken.movePreviousAndSkipSpaces();
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// A literal starts with a lone sign token or with a token whose first character is a digit.
+        /// </summary>
+        private static bool startsLiteral(string current) {
+            return current != null && ("+".Equals(current) || "-".Equals(current)
+                || (current.Length > 0 && char.IsDigit(current[0])));
+        }
+
+        /// <summary>
+        /// A token may be joined into a literal only if it holds letters, digits, '.', '+' or '-'.
+        /// </summary>
+        private static bool isLiteralPart(string text) {
+            if (text.Length == 0) {
+                return false;
+            }
+            foreach (char c in text) {
+                if (!char.IsLetterOrDigit(c) && c != '.' && c != '+' && c != '-') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The joined text needs a digit first, or right after a leading sign, at least one
+        /// character after that digit, and a non-digit at the end: "10Y" and "+10-" qualify,
+        /// "10" and "+10" do not.
+        /// </summary>
+        private static bool hasLiteralShape(string data) {
+            int start = data.Length > 0 && (data[0] == '+' || data[0] == '-') ? 1 : 0;
+            return data.Length >= start + 2 && char.IsDigit(data[start])
+                && !char.IsDigit(data[data.Length - 1]);
         }
 
         /// <summary>
